The reader-helper tests only check the nullable readers against NULL, so nothing shows that they pass present values through. Date conversion is only tried on one mid-evening time. Cover the nullable readers on real values, and date round trips at midnight and at the last second of a year.

The test `ReaderHelpersConvertNullsNumbersAndDates` sends `FromDbString`, `FromDbLongNullable` and `FromDbDateNullable` only at column N, which is NULL. A nullable reader that always returned null would pass. The same row already has non-null values in S ('x'), I (42) and DT (the converted date), so asserting the nullable readers against them costs nothing. FromDbString on S should give "x". FromDbLongNullable on I should give 42, not null. FromDbDateNullable on DT should give back the same `date` that FromDbDate gives. Today none of these outcomes is pinned.

Date conversion is checked with only one value, 2024-08-12 23:45:10. Round trips usually break at the boundaries. At midnight, a zero time part can get dropped or mangled. At the last second of a year, a carry can roll the value into the next year. The light test relies on NIG_DATE 20240812000000 reading as 2024-08-12, which probably means ToDbDate writes a plain numeric timestamp. I keep that route and go through `ToDbDate` in SQL and back through the readers, rather than writing literals by hand. That way the test keeps pinning the pair of conversions and not one assumed format.

I put this in a separate fact rather than growing the first query. The first test stays about NULLs and mixed types, and a boundary failure gets its own name. It opens its own in-memory connection and runs its query through the `Query` helper, like the other reader tests. So the reader is positioned on the row and disposed by the using declaration. For 2024-08-12 00:00:00, the new test expects FromDbDate to return exactly that value. For 2023-12-31 23:59:59, it expects FromDbDateNullable to return that value, still in 2023. This also exercises the nullable reader on a second, non-null date.

Overload resolution for the new asserts mixes int with long? and DateTime with DateTime?. Both infer the nullable type, so 42 compares to 42 and the dates compare by value. No existing assertion is loosened or removed.

@@ -42,6 +42,10 @@
         Assert.Null(reader["N"].FromDbString());
         Assert.Null(reader["N"].FromDbLongNullable());
         Assert.Null(reader["N"].FromDbDateNullable());
+        // The nullable readers pass present values through unchanged.
+        Assert.Equal("x", reader["S"].FromDbString());
+        Assert.Equal(42, reader["I"].FromDbLongNullable());
+        Assert.Equal(date, reader["DT"].FromDbDateNullable());
         // The same NULL gives null from the nullable readers, but 0 from FromDbLongStrict and
         // false from FromDbBool; the integer 42 reads as true.
         Assert.Equal(0, reader["N"].FromDbLongStrict());
@@ -54,6 +58,20 @@
         // absent from the row gives false.
         Assert.True(Extensions.HasColumn(reader, "s"));
         Assert.False(Extensions.HasColumn(reader, "SUB_NAME"));
+    }
+
+    [Fact]
+    public void DatesRoundTripAtDayAndYearBoundaries()
+    {
+        DateTime midnight = new DateTime(2024, 8, 12);
+        DateTime yearEnd = new DateTime(2023, 12, 31, 23, 59, 59);
+        using SQLiteConnection connection = new SQLiteConnection("Data Source=:memory:");
+        connection.Open();
+        using SQLiteDataReader reader = Query(connection, "SELECT " + midnight.ToDbDate() + " AS M, " + yearEnd.ToDbDate() + " AS Y");
+
+        // Midnight keeps its zero time, and the last second of a year stays in that year.
+        Assert.Equal(midnight, reader["M"].FromDbDate());
+        Assert.Equal(yearEnd, reader["Y"].FromDbDateNullable());
     }
 
     [Fact]
